The tutorial's step handling repeats itself. Showing a step's own hint means naming the same entry twice at every place that does it. The code that judges a settled piece spells out the same complete-or-fail choice twice, and finishing a step or showing its tip or center message indexes the same entries over and over. That makes a small change to how steps are shown or judged easy to get half right. Please remove this repetition so each of these is stated once. Hints, tips, messages, sounds, timings and step outcomes must stay exactly as they are for players.

The tutorial is driven by an array of step entries, and most of the code I am looking at does one of three things with them: it shows an entry's hint, it decides whether a piece passed, or it reacts to a finished step. None of this is wrong today. The trouble is that each of these ideas is written out longhand every time it is needed, so the reader has to check that the copies agree.

The hint is the plainest case. ShowLaunchHint takes a term ID and a StepDetails, and four callers pass steps[x].hint together with steps[x]: the resume handler, Show, the delayed callback in OnStepCompleted, and the delayed callback in OnStepFailed. The index has to match in both arguments, and nothing enforces that. Only one call, the one with failureHint, really needs the text and the entry to come from different sources.

So I want a small private ShowStepHint that takes the index and makes the paired call once. I leave ShowLaunchHint public with its present signature, because the failure case still needs it and because other code may probably call it. Changing it to take an index would break the failure hint, which deliberately shows a general text at the current step's position.

The judging code has the second repetition. When a piece settles, step 3 checks whether lines[0] is greater than 1 and then picks between OnStepCompleted and OnStepFailed. Further down, a perfectly placed piece on a step that does not require a perfect line makes the same choice, with the failing condition first this time. The two blocks have opposite polarity, which makes them harder to compare than they need to be.

I introduce FinishStep, which takes the step and a flag for success and makes that choice. The step 3 branch passes piece.lines[0] > 1 directly. The other branch passes step != 2 || x <= -4.85f, which is the negation of the present failing condition, step == 2 and x greater than -4.85. I keep the order of the surrounding branches exactly as it is, because the early check for a step 2 piece that has not fallen must still win.

Two concrete pieces show that the result is the same. On step 2, take a fallen piece that is perfectly placed on the landing line, on an entry without shouldMakePerfectLine. At x = -4.5 the present condition is true, so OnStepFailed runs; the new flag is false, and FinishStep also calls OnStepFailed. At x = -4.88 the present condition is false and step 2 completes; the new flag is true and step 2 completes. Exactly at -4.85 both forms complete the step, since the present comparison is strict and the new one includes equality.

I considered going further and computing the whole verdict up front as a single boolean. That does not fit, because there are four outcomes, not two: complete, fail, do nothing when the perfect line is expected to finish the step, and advance currentStep for the remaining step 2 case. Computing the landing-line match early would also read piece.lines[0] before the check on HasFell, which the present order avoids. Folding only the real two-way choices is the honest amount of simplification.

OnStepCompleted then works with two entries, the one just finished and the one after it, yet every use goes back through steps[step] or steps[step + 1]. Naming them completed and next says what the arithmetic means. I read completed at the top and next only just before the new piece is presented, after the center message and its sound. If someone ever configures an array where step + 1 is out of range, the exception still comes after the message, as it does now.

StepDetails is a struct, so both locals are copies. The slow-motion delay is read immediately when the call is scheduled, so the copy holds the same value unless something called earlier in the method rewrites the array, which I consider very unlikely for inspector settings. The delayed hint still goes through the index, so it reads the array when the delay ends, just as the present lambda does. OnStepFailed matters more here: its comment says currentStep is read when the delay ends, and ShowStepHint(currentStep) inside the lambda keeps that property.

The completion sound call mentions Board.instance.perfectLineSound four times in one long line. A local inside the same condition makes the line readable: clip, output and volume come from the sound, and the pitch is still the sound's pitch plus perfectLinePitchChangePerStreak. I declare it with var, since the point is the value and not its type.

ShowCenterMessage is the last cluster. It reaches into the same entry in both branches and translates the same term in each, and in the blinking branch it repeats the translation on every pass of the loop. Its only caller already holds the completed entry, so I pass that in rather than an index. The text is then translated once, the no-blink case returns early, and the rest of the method loses a level of nesting.

With completionMessageBlinks at 2 and slowMotionDuration at 1.5, the present lines build three messages of 0.5 seconds each and look up the translation three times. The new lines build the same three messages, size 21 and 0.5 seconds each, from one lookup. With zero blinks, both forms make one ShowTextAt call lasting 1.5 seconds with the same remaining arguments. ShowTip gets the same treatment with a local entry, and it still shows nothing when enableTip is off.

I deliberately stop short of a wrapper around the localization call. It would be a shorter name for an existing method and would not make step handling any clearer. I also leave the two separate two-second delays in OnStepCompleted alone. Merging them looks tempting, but one updates the next-piece indicator and the other the hint, and keeping them independent means a failure in one callback does not silently take the other with it.

Tests should pin behaviour, not the helpers. The most useful cases are a settled step 3 piece with lines[0] at 1 and at 2, expecting failure and completion, and the step 2 piece on either side of -4.85 and exactly on it. A perfectly placed piece on a step with shouldMakePerfectLine should trigger neither outcome from this callback. For display, I would check the hint text after a resume, and that a failed step returns to the hint of whichever step is current when the two seconds run out. The blinking message deserves one check on count and duration.

@@ -217,7 +217,7 @@
         void OnGameResumed()
         {
             if (currentStep < steps.Length - 1)
-                ShowLaunchHint(steps[currentStep].hint, steps[currentStep]);
+                ShowStepHint(currentStep);
         }
 
         void OnGameRestarted()
@@ -244,27 +244,16 @@
 
                 // Step 3 only needs the piece to settle on a line above 1.
                 if (step == 3)
-                {
-                    if (piece.lines[0] > 1)
-                        OnStepCompleted(3);
-                    else
-                        OnStepFailed();
-                }
+                    FinishStep(step, piece.lines[0] > 1);
                 else if (step == 2 && !piece.HasFell)
                     OnStepFailed();
                 else if (piece.isPerfectlyPlaced && piece.lines[0] == steps[step].landingLine)
                 {
                     // Steps that require a perfect line are completed by OnPerfectLine instead, so
-                    // a perfectly placed piece on such a step does nothing here.
+                    // a perfectly placed piece on such a step does nothing here. A step 2 piece
+                    // must also end no further right than x = -4.85 in the board's local space.
                     if (!steps[step].shouldMakePerfectLine)
-                    {
-                        // A step 2 piece must also end left of x = -4.85 in the board's local
-                        // space.
-                        if (step == 2 && piece.transform.localPosition.x > -4.85f)
-                            OnStepFailed();
-                        else
-                            OnStepCompleted(step);
-                    }
+                        FinishStep(step, step != 2 || piece.transform.localPosition.x <= -4.85f);
                 }
                 else if (step == 2)
                     currentStep++;
@@ -309,7 +298,7 @@
         void Show()
         {
             currentStep = 0;
-            ShowLaunchHint(steps[0].hint, steps[0]);
+            ShowStepHint(0);
             ShowTip(0, GameTip.ShowMode.Default);
 
             PieceLauncher.instance.upcomingPieceScale = steps[1].pieceSize;
@@ -318,19 +307,36 @@
             Board.instance.controls.enabled = true;
         }
 
+        /// <summary>
+        /// Ends an attempt at the given step whose outcome is a plain pass or fail.
+        /// </summary>
+        void FinishStep(int step, bool succeeded)
+        {
+            if (succeeded)
+                OnStepCompleted(step);
+            else
+                OnStepFailed();
+        }
+
         void OnStepCompleted(int step)
         {
-            if (!steps[step].shouldMakePerfectLine && steps[step].HasCompletionMessage)
-            {
-                ShowCenterMessage(step);
-
-                if (steps[step].playCompletionSound)
-                    SFX.Play(Board.instance.perfectLineSound.clip, Board.instance.perfectLineSound.output, Board.instance.perfectLineSound.volume, Board.instance.perfectLineSound.pitch + Board.instance.perfectLinePitchChangePerStreak);
+            StepDetails completed = steps[step];
+
+            if (!completed.shouldMakePerfectLine && completed.HasCompletionMessage)
+            {
+                ShowCenterMessage(completed);
+
+                if (completed.playCompletionSound)
+                {
+                    var sound = Board.instance.perfectLineSound;
+                    SFX.Play(sound.clip, sound.output, sound.volume, sound.pitch + Board.instance.perfectLinePitchChangePerStreak);
+                }
             }
 
             // With three entries, completing step 0 presents a steps[1]-sized piece now and shows
             // steps[2]'s size in the next-piece indicator two seconds later.
-            PieceLauncher.instance.PresentNewPiece(steps[step + 1].pieceSize);
+            StepDetails next = steps[step + 1];
+            PieceLauncher.instance.PresentNewPiece(next.pieceSize);
 
             Timing.CallDelayed(2, () =>
             {
@@ -338,15 +344,15 @@
                     PieceLauncher.instance.nextPieceIndicator.Display(steps[step + 2].pieceSize);
             });
 
-            if (steps[step + 1].launcherStartDirection != 0)
-                PieceLauncher.instance.currentDirection = steps[step + 1].launcherStartDirection;
+            if (next.launcherStartDirection != 0)
+                PieceLauncher.instance.currentDirection = next.launcherStartDirection;
 
             // The current hint is hidden at once and the next entry's hint appears two seconds
             // later, while the next tip follows after 0.175 seconds.
             HideLaunchHint();
 
             Timing.CallDelayed(2.0f, () =>
-                ShowLaunchHint(steps[step + 1].hint, steps[step + 1])
+                ShowStepHint(step + 1)
             );
 
             GameTip.Instance?.Hide();
@@ -384,7 +390,7 @@
                     Board.instance.controls.enabled = true;
                 });
 
-                Timing.CallDelayed(steps[step].slowMotionDuration, () =>
+                Timing.CallDelayed(completed.slowMotionDuration, () =>
                 {
                     Time.timeScale = 1;
                     CameraManager.Instance.SetBlur(false, true);
@@ -407,7 +413,7 @@
             // currentStep is read when the delay ends, so the hint shown is that of the step
             // active at that moment.
             Timing.CallDelayed(2.0f, () => 
-                ShowLaunchHint(steps[currentStep].hint, steps[currentStep])
+                ShowStepHint(currentStep)
             );
 
             // Only step 0 slows the launcher, by 7.5% per failure while the factor is above 0.69:
@@ -503,30 +509,45 @@
 
         void ShowTip(int step, GameTip.ShowMode mode)
         {
+            StepDetails details = steps[step];
+
             // Entries with enableTip off show nothing; tipTitle and tipDescription are translation
             // term IDs.
-            if (steps[step].enableTip)
-                GameTip.Show(I2.Loc.LocalizationManager.GetTranslation(steps[step].tipTitle), I2.Loc.LocalizationManager.GetTranslation(steps[step].tipDescription), mode);
-        }
-
-        void ShowCenterMessage(int step)
-        {
+            if (details.enableTip)
+                GameTip.Show(I2.Loc.LocalizationManager.GetTranslation(details.tipTitle), I2.Loc.LocalizationManager.GetTranslation(details.tipDescription), mode);
+        }
+
+        /// <summary>
+        /// Shows the launch hint with the step's own text; failures call ShowLaunchHint directly
+        /// to put another text at the step's position.
+        /// </summary>
+        void ShowStepHint(int step)
+        {
+            StepDetails details = steps[step];
+            ShowLaunchHint(details.hint, details);
+        }
+
+        void ShowCenterMessage(StepDetails details)
+        {
+            string text = I2.Loc.LocalizationManager.GetTranslation(details.completionMessage);
+
             // With no blinks the message is shown once for the step's slowMotionDuration;
             // otherwise blinks + 1 messages split that duration, so 2 blinks over 1.5 seconds give
             // three 0.5 second messages.
-            if (steps[step].completionMessageBlinks == 0)
-                InGameMenu.ShowTextAt(I2.Loc.LocalizationManager.GetTranslation(steps[step].completionMessage), Board.instance.CenteredMessagePosition, 21, true, steps[step].slowMotionDuration, 0.0f, 1.1f);
-            else
-            {
-                int messageCount = steps[step].completionMessageBlinks + 1;
-                float messageDuration = steps[step].slowMotionDuration / messageCount;
-                GameIntro.Message[] messages = new GameIntro.Message[messageCount];
-
-                for (int i = 0; i < messageCount; i++)
-                    messages[i] = new GameIntro.Message(I2.Loc.LocalizationManager.GetTranslation(steps[step].completionMessage), 21, messageDuration);
-
-                GameIntro.Show(messages);
-            }
+            if (details.completionMessageBlinks == 0)
+            {
+                InGameMenu.ShowTextAt(text, Board.instance.CenteredMessagePosition, 21, true, details.slowMotionDuration, 0.0f, 1.1f);
+                return;
+            }
+
+            int messageCount = details.completionMessageBlinks + 1;
+            float messageDuration = details.slowMotionDuration / messageCount;
+            GameIntro.Message[] messages = new GameIntro.Message[messageCount];
+
+            for (int i = 0; i < messageCount; i++)
+                messages[i] = new GameIntro.Message(text, 21, messageDuration);
+
+            GameIntro.Show(messages);
         }
 
         /// <summary>
